Shutdown callbacks registered with the module uninitializer are fragile: when one registered callback throws during domain unload or process exit, every callback registered before it is silently skipped. Their cleanup never happens, and nothing hints that they were dropped. Each registered callback should get its turn no matter what an earlier one does. Failures should still surface once all callbacks have run. A single failure should come through exactly as it was raised, with the same exception type and stack trace. Several failures should be reported together so that none of them is lost.

Today `SingletonDomainUnload` takes the lock and enumerates the stack, which yields handlers from the most recent push backwards. It calls each handler directly inside the `foreach`. The only `try` wraps the whole walk, and it exists just to release the lock in its `finally`. A handler that throws therefore ends the loop at once. The exception leaves the method, and every handler pushed before the failing one never runs. The comment above the loop even states this. The file's header comment sums up the type's job as walking a stack of shutdown callbacks, so losing part of that stack to one bad callback works against that job.

Take handlers pushed in the order A, B, C, where B throws an `InvalidOperationException`. Today C runs, B throws, A is skipped, and the `InvalidOperationException` propagates. I want C, B and A all to run, and the same `InvalidOperationException`, with B's stack trace, to surface afterwards. If A also throws, say an `IOException`, then today A never even runs. I want both failures reported, B's first and then A's, because that is the order they happened in.

The fix belongs inside the loop. Each handler call gets its own `try`/`catch`, and the caught exceptions go into a list that is created only when the first failure happens, so the common path allocates no list. After the `finally` has released the lock, a small static helper decides what to throw. I deliberately throw after the lock is released and not inside the guarded region. That way no rethrow runs while `@lock` is held, and a `ProcessExit` firing on another thread cannot be left waiting on the exception path.

For a single failure, the helper uses `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex` would reset the stack trace. Wrapping the exception would change the type that anyone watching unload failures sees today. With the capture, the one-failure case looks exactly as it does now. For two or more failures there is no single exception to pass on unchanged. An `AggregateException` holding all of them in run order is the standard way to report that. A caller cannot see the more-than-one case today, since the loop stops at the first throw, so this adds nothing that conflicts with current behaviour. I considered keeping only the first failure and dropping the rest, but that just moves the silent loss from the handlers to their exceptions.

One trap is that inside the `CrtImplementationDetails` namespace the bare name `Exception` resolves to the module's own `Exception` class, not to `System.Exception`. The catch clause and the list's element type must both be written as `System.Exception`. Otherwise the catch would let almost every real failure through. The helper also needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info, so both imports come in as well.

Some things stay the same. `AddHandler` is untouched, and so are the lock discipline and the last-pushed-first order. The method still does not pop handlers, so a second invocation runs them all again just as it does today. The `[PrePrepareMethod]` attribute stays on `SingletonDomainUnload`. I also need to correct the comment above the loop, which currently says a throwing handler causes the later ones to be skipped, and the header comment should mention that failures are reported after the whole walk.

The test suite already pushes two handlers and invokes `SingletonDomainUnload` through reflection, expecting them to run. Handlers that do not throw behave exactly as before, so those expectations hold. A new case should push three handlers with the middle one throwing. It should check that all three ran in reverse push order and that the invocation failed with a `TargetInvocationException` whose inner exception is the original type and instance. A second case with two throwing handlers should find an `AggregateException` whose `InnerExceptions` list them in run order.

There are edge cases to watch. A handler that throws a `ThreadAbortException` will be caught, but the runtime re-raises it at the end of the catch block, so that abort still ends the walk, as it should. An empty stack or a clean run leaves the list null, and the helper returns immediately.

@@ -3,11 +3,14 @@
  * callbacks. ModuleUninitializer's static constructor creates a lock and then one instance. That
  * instance subscribes SingletonDomainUnload to both DomainUnload and ProcessExit of the current
  * domain. AddHandler pushes callbacks under the lock, and SingletonDomainUnload walks the stack
- * under the same lock.
+ * under the same lock. Every callback gets its turn even if an earlier one throws; failures are
+ * raised once the walk is over and the lock has been released.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -78,14 +81,23 @@
       [System.Runtime.ConstrainedExecution.PrePrepareMethod]
       private void SingletonDomainUnload(Object source, EventArgs arguments)
       {
+         List<System.Exception> failures = null;
          bool lockTaken = false;
          try {
             Monitor.Enter(@lock, ref lockTaken);
             // Stack enumeration runs from the most recent push, so the last handler added runs
-            // first; if one throws, the later ones are skipped but the finally still releases the
-            // lock.
+            // first. A handler that throws does not stop the ones after it; its exception is kept
+            // and reported once the walk is over and the finally has released the lock.
             foreach (EventHandler handler in (IEnumerable)this) {
-               handler(source, arguments);
+               try {
+                  handler(source, arguments);
+               }
+               catch (System.Exception ex) {
+                  if (failures == null) {
+                     failures = new List<System.Exception>();
+                  }
+                  failures.Add(ex);
+               }
             }
          }
          finally {
@@ -93,6 +105,20 @@
                Monitor.Exit(@lock);
             }
          }
+         ThrowHandlerFailures(failures);
+      }
+
+      // A single failure is rethrown as it was raised, keeping its type and stack trace; several
+      // failures are raised together, in the order the handlers ran, so that none of them is lost.
+      private static void ThrowHandlerFailures(List<System.Exception> failures)
+      {
+         if (failures == null) {
+            return;
+         }
+         if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+         throw new AggregateException(failures);
       }
    }
 
